The quick-access recent-commands menu holds at most ten entries, newest first, and every command that is not already listed pushes the oldest one out. A command someone relies on but uses only now and then therefore disappears, and the positions of the others keep shifting. Let users pin entries. Ctrl+click on an entry should pin or unpin it instead of running it. Pinned entries stay at the top, keep their place, are visibly marked in the caption and are never pushed out. If all ten are pinned, new commands are not recorded. Pins need not survive closing the window.

The recent-commands menu is purely ordered by use. fastToolbarToolsRefresh puts every tool it records at index 0. If an entry already repeats the tool, it is taken out and inserted again at index 0. If there are fewer than ten entries, a new button goes in at index 0. Otherwise the last entry is removed, given the new tag, image and caption, and reinserted at index 0. Nothing lets a user say that an entry should stay.

The effect is easiest to see with ten entries whose tags start with K1 (newest) to K10 (oldest). A click on a new tool K11 finds no match, reaches the branch for a full menu, takes the last entry and turns it into K11. The menu now reads K11, K1 up to K9, and K10 is gone. Someone who uses K10 once an hour loses it after a burst of other commands, and the entries that survive sit one row lower than before.

I want a pinned block at the head of the menu, with the existing newest-first behaviour running below it. That keeps the single menu and the limit of ten, and it turns the fixed index 0 into "the first place below the pins". With nothing pinned that index is 0, so a user who never pins gets exactly the order they get today.

The gesture is Ctrl+click on the entry itself. The click handler already has a separate branch for tools owned by the ToolStackMenu, and that branch returns without touching the check-state logic further down, so it is the natural place to decide between replaying and pinning. Without Ctrl it still passes the manager's tool to ButtonClick with the left button. The one visible change there is that Ctrl+click on a recent entry, which today replays the command because the modifier is never looked at, now only toggles the pin. Ctrl with any other tool does not reach this code.

A context menu or an extra command in the menu would be the other obvious routes. An extra command would sit in the same Tools collection as the entries, and the refresh loop casts each item to ButtonTool while the count is compared with ten, so a helper item would take up a slot and could itself become the last entry that gets recycled. A modifier needs no additional tool and leaves the collection holding only recent commands.

What identifies a pin matters. It is tempting to remember the entry's own key, but that key is "Recent" plus the key of the tool it was first made for, and a recycled entry keeps it while repeating something else. In the example above, the button first made for K10 ends up repeating K11. So the pins are stored by the first string in the entry's Tag, which is the key that replay uses and the key that the duplicate check compares. A small helper reads that string, and returns null when the tag is not a list or is empty.

I keep the pinned keys in a list on the window rather than adding something to the tag. The tag already has a meaning by position, with the tool key first and m_lastPlugInToolId possibly second, and a third optional item would be ambiguous whenever the second is absent. The list is per instance, because each window has its own toolbar manager. It is not written anywhere, so pins end with the window.

The insert position comes from counting the run of pinned entries at the head of the menu. Every insertion goes through the same helper, so the pinned entries always form one unbroken block. Toggling updates the key list first, then removes the entry and inserts it again. At the moment of counting the entry itself is out of the menu, so the count covers only the other pins. A freshly pinned entry therefore becomes the last of the pinned block, and a freshly unpinned one becomes the first of the ordinary entries. Both use the same two calls.

With the ten entries from before, Ctrl+click on K10 gives K10, K1 up to K9. A click on K11 then finds a full menu with one pin, recycles K9, and inserts at index 1, which gives K10, K11, K1 up to K8. K10 is still there, still first. A later click on the tool K10 finds the pinned entry and leaves it where it is, whereas K1 clicked again moves to index 1.

A full menu with every entry pinned needs its own answer. Since the pins come first, the last entry is unpinned whenever any unpinned entry exists, so recycling the last one is still right in that case. If the pinned count equals the number of tools, there is nothing that may be given up, and the method returns before it removes anything. The user has filled the menu on purpose, and unpinning any entry makes recording start again.

The pin must be visible, otherwise an entry that does not move looks like a fault. I put a short "* " in front of the caption while the entry is pinned and strip it on unpinning. SharedProps.Caption is already how these entries get their text, so this needs no image or font work. Exactly one prefix is taken off, so a command whose own caption happens to begin the same way gets its text back intact. A recycled entry is never pinned, so the plain caption assigned to it is correct.

I deliberately do not offer removal of single entries along with pinning. In the branch below ten entries a button is registered only when its "Recent" key does not exist yet, and recycled entries hold keys that no longer match what they repeat. If the menu could shrink again after recycling, a new command could collide with such a key and be shown with the wrong tag. Pinning takes one entry out and puts the same one back, so the count never drops and that assumption holds.

Changing the menu from inside a click on one of its own entries deserves a look on a running window. Replay probably already does the same through ButtonClick, since that seems to be where commands get recorded, and I expect the toolbar library to cope in the same way here. The handler is also called directly from the toolbar tools code with a tool it has found. That call keeps its behaviour unless the tool is a recent entry and Ctrl happens to be down.

Tests should pin down the ordering, because that is where a slip would hide: no pins gives the old order, one pin survives more than ten new commands at index 0, two pins keep the order in which they were pinned, and ten pins leave the menu untouched by an eleventh command. They should also check that pinning and unpinning restores the caption exactly, and that a pin placed on a recycled entry follows the tool it repeats now. The modifier state is awkward to fake, so calling the toggle directly is the more practical route. The comments that describe the list as simply newest first, and the entry as moving to the top, have to change with the behaviour.

@@ -5,8 +5,9 @@
  * itself, then updates exclusive check states between triggerChangeEvent and setChangeEvent, and
  * then dispatches the click with the manager's ToolClick event disabled. m_ribbonMode and
  * m_isSwitchingLayout are shared by the ribbon/toolbar buttons, showRibbonToolbars and
- * ToolbarModified. fastToolbarToolsRefresh keeps a newest-first list of at most ten repeatable
- * commands in the quick-access menu.
+ * ToolbarModified. fastToolbarToolsRefresh keeps a list of at most ten repeatable commands in the
+ * quick-access menu: entries pinned with Ctrl+click come first and keep their place, the others
+ * follow newest first.
  */
 #region Using Directives
 
@@ -36,8 +37,94 @@
 	public partial class MDIParent : Form, IMDIParent
 	{
 		/// <summary>
-		/// Pushes the clicked tool onto the top of the quick-access recent-commands menu. Nothing
-		/// is recorded while m_startupDone is false.
+		/// Stands in front of the caption of a recent-commands entry while it is pinned.
+		/// </summary>
+		private const string PinnedRecentCaptionPrefix = "* ";
+
+		/// <summary>
+		/// Keys of the tools whose recent-commands entries are pinned. These are the repeated
+		/// tools' keys, not the entries' own keys, because an entry can be reused for another
+		/// tool. The list is not saved.
+		/// </summary>
+		private readonly List<string> m_pinnedRecentToolKeys = new List<string>();
+
+		/// <summary>
+		/// Returns the key of the tool that a recent-commands entry repeats, or null if its Tag
+		/// holds none.
+		/// </summary>
+		private static string recentToolKey(ToolBase entry)
+		{
+			List<string> toolKeys = entry.SharedProps.Tag as List<string>;
+
+			return (toolKeys != null && toolKeys.Count > 0) ? toolKeys[0] : null;
+		}
+
+		private bool isRecentToolPinned(ToolBase entry)
+		{
+			string toolKey = recentToolKey(entry);
+
+			return toolKey != null && m_pinnedRecentToolKeys.Contains(toolKey);
+		}
+
+		/// <summary>
+		/// Counts the pinned entries at the head of the menu. This is also the index of the first
+		/// place below them.
+		/// </summary>
+		private int pinnedRecentToolCount(PopupMenuTool pmt)
+		{
+			int count = 0;
+
+			while (count < pmt.Tools.Count && isRecentToolPinned(pmt.Tools[count]))
+				++count;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Inserts an entry directly below the pinned ones, so the pinned entries always form one
+		/// block at the top.
+		/// </summary>
+		private void insertRecentTool(PopupMenuTool pmt, string entryKey)
+		{
+			pmt.Tools.InsertTool(pinnedRecentToolCount(pmt), entryKey);
+		}
+
+		/// <summary>
+		/// Pins a recent-commands entry, or unpins it if it is pinned already. A newly pinned
+		/// entry becomes the last pinned one, a newly unpinned entry the first of the others.
+		/// </summary>
+		private void toggleRecentToolPin(ButtonTool entry)
+		{
+			PopupMenuTool   pmt = entry.OwningMenu;
+			string          toolKey = recentToolKey(entry);
+
+			if (pmt == null || toolKey == null)
+				return;
+
+			string          entryKey = entry.Key;
+			string          caption = entry.SharedProps.Caption;
+
+			if (m_pinnedRecentToolKeys.Remove(toolKey))
+			{
+				if (caption.StartsWith(PinnedRecentCaptionPrefix, StringComparison.Ordinal))
+					entry.SharedProps.Caption = caption.Substring(PinnedRecentCaptionPrefix.Length);
+			}
+			else
+			{
+				m_pinnedRecentToolKeys.Add(toolKey);
+				entry.SharedProps.Caption = PinnedRecentCaptionPrefix + caption;
+			}
+
+			// The entry is out of the menu while insertRecentTool counts, so only the other
+			// pinned entries decide its new place.
+			pmt.Tools.Remove(entry);
+			insertRecentTool(pmt, entryKey);
+		}
+
+		/// <summary>
+		/// Records the clicked tool in the quick-access recent-commands menu, directly below the
+		/// pinned entries. Nothing is recorded while m_startupDone is false, and no new tool is
+		/// recorded while all ten entries are pinned.
 		/// </summary>
 		private void fastToolbarToolsRefresh(ToolBase tb)
 		{
@@ -79,7 +166,8 @@
 			ButtonTool      bt;
 			List<string>    tag;
 
-			// If an entry already repeats this tool, it moves to the top and no entry is added or
+			// If an entry already repeats this tool, it moves to the first place below the pinned
+			// entries, or stays where it is when it is pinned itself. No entry is added or
 			// changed, so the list has no duplicates.
 			for (i = 0; i < pmt.Tools.Count; ++i)
 			{ 
@@ -87,12 +175,16 @@
 				tag = bt.SharedProps.Tag as System.Collections.Generic.List<string>;
 
 				if (bt.SharedProps.Tag != null && tag[0].ToString() == tb.Key)
-				{ pmt.Tools.Remove(bt); pmt.Tools.InsertTool(0, bt.Key); return;	}
+				{
+					if (!isRecentToolPinned(bt))
+					{ pmt.Tools.Remove(bt); insertRecentTool(pmt, bt.Key); }
+					return;
+				}
 			}
 
 			// Below ten entries a new button keyed "Recent" plus the tool key is made; it is added
-			// to the manager only when that key is not yet registered, and then placed first in
-			// the menu.
+			// to the manager only when that key is not yet registered, and then placed first
+			// below the pinned entries.
 			if (pmt.Tools.Count < 10)
 			{
 				ButtonTool rtb = new ButtonTool("Recent" + tb.Key);
@@ -105,15 +197,19 @@
 				if (!utmMDIParentManagerBasis.Tools.Exists(rtb.Key))
 					utmMDIParentManagerBasis.Tools.Add(rtb);
 
-				pmt.Tools.InsertTool(0, rtb.Key);
+				insertRecentTool(pmt, rtb.Key);
 
 				utmMDIParentManagerBasis.Tools[rtb.Key].Tag = rtb.Tag;
 			}
 			else
 			{
-				// At ten entries the last, oldest entry is removed and reused with the new tag,
-				// image and caption, then reinserted first, so the count stays at ten. Its key
-				// keeps the tool key it was first made for.
+				// With every entry pinned there is none to give up, so the tool is not recorded.
+				if (pinnedRecentToolCount(pmt) == pmt.Tools.Count)
+					return;
+
+				// At ten entries the last entry, the oldest one not pinned, is removed and reused
+				// with the new tag, image and caption, then reinserted below the pinned entries,
+				// so the count stays at ten. Its key keeps the tool key it was first made for.
 				ButtonTool rtb = (ButtonTool)pmt.Tools[pmt.Tools.Count - 1];
 				pmt.Tools.Remove(rtb);
 
@@ -121,7 +217,7 @@
 				rtb.SharedProps.AppearancesSmall.Appearance.Image = tb.SharedProps.AppearancesSmall.Appearance.Image;
 				rtb.SharedProps.Caption = str;
 
-				pmt.Tools.InsertTool(0, rtb.Key);
+				insertRecentTool(pmt, rtb.Key);
 			}
 		}
 
@@ -169,14 +265,20 @@
 			}
 
 			// A recent-list entry is replayed as a left click on the manager's tool named by the
-			// first key in its Tag; nothing else in this handler runs for it.
+			// first key in its Tag. With Ctrl held down the entry is pinned or unpinned instead
+			// and no command runs. Nothing else in this handler runs for it.
 			if (e.Tool.OwningMenu == utmMDIParentManagerBasis.Ribbon.QuickAccessToolbar.Tools["ToolStackMenu"])
 			{
-				List<string> toolKeys = e.Tool.SharedProps.Tag as List<string>;
-
-				if (toolKeys != null && toolKeys.Count > 0)
-				{
-					ButtonClick(utmMDIParentManagerBasis.Tools[toolKeys[0].ToString()], MouseButtons.Left);
+				string toolKey = recentToolKey(e.Tool);
+
+				if (toolKey != null)
+				{
+					ButtonTool entry = e.Tool as ButtonTool;
+
+					if (entry != null && (ModifierKeys & Keys.Control) == Keys.Control)
+						toggleRecentToolPin(entry);
+					else
+						ButtonClick(utmMDIParentManagerBasis.Tools[toolKey], MouseButtons.Left);
 				}
 				return;
 			}
